Every tornado's model turns at the same fixed rate and in the same direction. Neither can be set on the obstacle, and the existing rotate speed setting does not affect the model. Tornadoes placed near each other therefore look identical, and a slow or menacing one cannot be made without touching code.

Let level designers choose, per tornado, how fast the model turns, which way it turns, and optionally how long it takes to reach full speed from rest. The build-up should start over whenever the obstacle is initialized or set up again. Tornadoes already placed must look exactly as they do now, and the way a ball is thrown must not change.

The model's turn comes from one private vector, m_Rotate, fixed at 200 degrees around Y. Each frame that vector is multiplied by TimeHelper.updateDeltaTime and handed to transform.Rotate in world space. Because the field is private and carries no serialization attribute, Unity never shows it in the inspector, so every tornado in every level turns at the same rate and in the same direction.

The confusing part is that the class already has a public m_RotateSpeed, with a default of 360. It sits among the settings a designer sees, and it sounds like the answer, but the line that turns the model never reads it. I know that the golf ball's tornado coroutine reads it, together with the height, radius, move speed and throw angle, so it belongs to what happens to a caught ball.

That rules out the shortest route, which would be to drive the model from m_RotateSpeed. Existing tornadoes would jump from 200 to whatever that field holds, 360 by default, and anyone tuning the look would also be tuning the ball's path. Making m_Rotate public is the other obvious option. It would expose X and Z components that tip the model over, it would hide direction in a sign, and it still would not give a build-up. I prefer three separate settings whose names start with m_ModelSpin, so it is clear that they concern only the model.

The speed setting, m_ModelSpinSpeed, defaults to 200, and the direction defaults to Clockwise. A positive turn about Y in Unity is clockwise when seen from above, so that default matches the present motion. The build-up time defaults to zero, meaning full speed from the first frame. Obstacles saved before these fields exist have no stored values for them, so Unity should leave the initializers in place and those tornadoes keep their look.

For direction I use a small enum next to TornadoMoveTypes instead of telling people to enter a negative speed. It follows how the class already offers a choice, and it reads clearly in the inspector. A negative speed still works arithmetically and simply reverses the chosen direction, so I see no reason to reject it.

The build-up needs one piece of state, the time spent turning since the last restart. While that time is below m_ModelSpinUpTime, the speed is scaled by elapsed over total; after that it is the full value. The comparison also protects the division: elapsed starts at zero and only grows, so it can be below the total only when the total is above zero. A zero or negative build-up time never enters the branch.

I advance the elapsed time only while it is still short of the build-up time. A tornado that has reached full speed then stops accumulating, and one with no build-up never starts. The advance sits inside the existing check on m_ModelObject, so time does not run while there is no model to turn, and a model that arrives late still builds up from rest.

Take a frame of 0.02 seconds. Today the model turns 200 times 0.02, which is 4 degrees. With the new defaults, elapsed is 0 and the build-up time is 0, so no scaling happens, the direction leaves the sign alone, and the turn is again 4 degrees about world Y. That equality is what keeps placed tornadoes unchanged.

Now take a tornado set to 90 degrees per second, CounterClockwise, with a build-up of 2 seconds, and the same frame length. On the first frame elapsed becomes 0.02, the scale is 0.01, the speed is 0.9, and the model turns by minus 0.018 degrees. At one second it moves at half speed, about minus 0.9 degrees per frame, and from two seconds on it holds minus 1.8. None of this can be expressed with the present fixed vector, which gives plus 4 in every one of those frames.

The elapsed time has to return to zero at the right moments. Initialize is the certain one, since a freshly initialized tornado should start from rest. InitObstalce is the other, because it puts the obstacle back to its starting state. The base class probably calls one from the other, which I would still check, but resetting twice is harmless because the reset only writes zero. With no build-up time configured, the reset has no visible effect at all.

Play-time sync is a deliberate limit. SetAnimationPlayTime passes its time on to the base class, and I leave the build-up out of it. That value is an animation position, probably one that wraps with the loop, so treating it as time since the start could pull a tornado at full speed back into its build-up. The consequence is that two players who initialize at different moments may briefly see different turn rates. Since the settings affect only the model's look, I accept that.

A test should pin the default first: 200 degrees per second about world Y, positive, from the first frame. It should then check that CounterClockwise gives the same size with the opposite sign, that half of the build-up time gives half speed, that the speed holds at the configured value once the time has passed, and that calling InitObstalce afterwards brings the turn back to near zero when a build-up is set. A last check should vary m_RotateSpeed and confirm that the model's turn does not move with it, since that separation is the main thing a later cleanup could undo by mistake. The file's opening comment also needs to say where the turn is configured, so the next reader does not reach for the wrong field.

@@ -1,6 +1,8 @@
 /*
  * Tornado obstacle whose loop animation is chosen by its move type and whose model spins about the
- * world Y axis every frame once initialized. SetResourceInfo also takes the first transform in the
+ * world Y axis every frame once initialized. Speed, direction and spin-up time of that spin are set
+ * by the m_ModelSpin fields and are for looks only; m_RotateSpeed does not affect the model.
+ * SetResourceInfo also takes the first transform in the
  * model's list as m_Point. A Stop tornado selects no loop clip here, has m_IsAniControl cleared
  * after initialization and ignores play-time sync.
  */
@@ -8,6 +10,15 @@
 
 public class Tornado : ObstacleBase
 {
+    /// <summary>
+    /// Direction the model spins in, seen from above.
+    /// </summary>
+    public enum TornadoSpinDirections
+    {
+        Clockwise,              // 시계 방향
+        CounterClockwise,       // 반시계 방향
+    }
+
     public enum TornadoMoveTypes
     {
         Stop,                   // 정지
@@ -23,14 +34,29 @@
     public float m_MoveSpeed = 5.0f;
     public float m_ThrowAngle = 45.0f;
 
+    public TornadoSpinDirections m_ModelSpinDirection = TornadoSpinDirections.Clockwise;    // 모델 회전 방향
+
     /// <summary>
-    /// Spin in degrees around Y, scaled each frame by TimeHelper.updateDeltaTime.
+    /// Full spin speed of the model around Y, in degrees per second.
     /// </summary>
-    private Vector3 m_Rotate = new Vector3(0f, 200f, 0f);
+    public float m_ModelSpinSpeed = 200.0f;
+
+    /// <summary>
+    /// Seconds the model takes to reach full spin speed from rest. Zero or less spins at full
+    /// speed from the first frame.
+    /// </summary>
+    public float m_ModelSpinUpTime = 0.0f;
+
+    /// <summary>
+    /// Seconds spent spinning up since the last restart. Stops growing at full speed.
+    /// </summary>
+    private float m_ModelSpinElapsed = 0.0f;
 
     public override void Initialize()
     {
         base.Initialize();
+
+        RestartModelSpin();
 
         if (TornadoMoveTypes.Stop == m_TornadoMoveType)
         {
@@ -63,7 +89,13 @@
 
         if (null != m_ModelObject)
         {
-            m_ModelObject.transform.Rotate(m_Rotate * TimeHelper.updateDeltaTime, Space.World);
+            float deltaTime = TimeHelper.updateDeltaTime;
+            if (m_ModelSpinElapsed < m_ModelSpinUpTime)
+            {
+                m_ModelSpinElapsed += deltaTime;
+            }
+
+            m_ModelObject.transform.Rotate(GetModelSpin() * deltaTime, Space.World);
         }
     }
     
@@ -103,6 +135,9 @@
             }
         }
 
+        // InitObstalce puts the obstacle back to its start, so the spin-up begins again as well.
+        RestartModelSpin();
+
         InitAudio();
     }
 
@@ -116,4 +151,34 @@
 
         base.SetAnimationPlayTime(time);
     }
+
+    /// <summary>
+    /// Makes the model spin up from rest again. Has no effect without a spin-up time.
+    /// </summary>
+    private void RestartModelSpin()
+    {
+        m_ModelSpinElapsed = 0.0f;
+    }
+
+    /// <summary>
+    /// Current spin of the model in degrees per second around each axis.
+    /// </summary>
+    private Vector3 GetModelSpin()
+    {
+        float speed = m_ModelSpinSpeed;
+
+        // Elapsed is never negative, so the spin-up time is above zero in here.
+        if (m_ModelSpinElapsed < m_ModelSpinUpTime)
+        {
+            speed *= m_ModelSpinElapsed / m_ModelSpinUpTime;
+        }
+
+        // A positive angle around Y turns clockwise seen from above.
+        if (TornadoSpinDirections.CounterClockwise == m_ModelSpinDirection)
+        {
+            speed = -speed;
+        }
+
+        return new Vector3(0f, speed, 0f);
+    }
 }
